The visitor reservation report prints one block per visitor and then simply stops. Nothing on it says how many visitors it covers or how they divide by visit type, so anyone who needs those figures has to count the blocks by hand.

Please have the report close with a short summary: each visit type that occurs with its number of visitors, followed by the overall number. A visitor counts once, a blank type must still show up, and printing again must not inflate the figures. The summary may push a full last page onto one more.

The report is a set of nested bands. The section list runs groupHeader1, groupHeader2, detail, groupFooter2, groupFooter1, and the class comment describes the result: column titles, a row of visitor values, then a subreport of reservations for the current VSTID. groupFooter2 has a height of zero, and no section in that list spans more than the visitor grouping. So there is no place in this layout where a figure about the whole run could print.

The figures themselves are already close at hand. The value row has a visit type box, tbxVisitType, and the visitor id sits in tbxVSTID. Each time the value band is formatted, both boxes belong to the visitor about to print. What is missing is something that remembers them from one visitor to the next, and a band that prints the result after the last one.

For the place, I add one more group around everything else: groupHeaderSummary before groupHeader1 and groupFooterSummary after groupFooter1. Its header gets no data field, so it has nothing to break on, and the group opens once and closes once. The header has zero height and no controls, so it takes no room at the top. The footer carries the summary.

A report footer section would be the other obvious home. I avoid it because this class derives from BaseReportDocument, which probably brings its own page sections such as pageHeader, and I would have to check whether it already has a report footer too. Another group pair goes in through the same Sections.Add calls as the existing bands and does not depend on that answer.

For the counting, the reporting library has summary fields that can total a bound column. They suit a single figure, but not a list with one entry per visit type when the types are not known beforehand. Counting in code is plainer: a Format handler on groupHeader2 reads the two boxes and adds to a tally, and the footer's own Format handler turns the tally into text.

A visitor must count once even if the band is formatted more than once for the same id, or if the query returns an id in two separate runs of rows. So I keep the ids already counted in a Hashtable and return early when the current one is there. The tally is a SortedList keyed by visit type, which gives the summary a steady order instead of whatever order the rows happen to arrive in. I use the non-generic collections with their full names, so no new using line is needed and nothing depends on which framework version the project targets.

Take four visitors: 42 and 43 with type Guest, 44 with type Vendor, and 45 with an empty type. Under the present lines the page ends after the block for 45 and no count appears anywhere. Under the new lines the tally holds Guest 2, Vendor 1 and a dash 1, and the closing text carries "Guest : 2", "Vendor : 1" and "- : 1", then "(4)" at the end.

If the rows bring visitor 42 back after 43, the blocks print just as they do today, but the second pass finds 42 among the counted ids and leaves the tally alone. The bracketed total is the number of those ids, and each id adds exactly one to exactly one type, so the per-type numbers always add up to the total.

A blank type deserves its own entry. Dropping it would make the parts disagree with the whole, and printing it with no name would leave a stray colon. A dash needs no translation. I also trim the type text, so that padding from a fixed-width column does not split one type into two. A row whose id text is empty is skipped, because there is no visitor to identify there.

The wording needs care because the titles on this report are localized through Tag keys. I cannot assume that a key exists for a word such as "total". The summary heading therefore reuses Cmn_VisitType, the key already given to the visit type column title, and joins TextBoxLocalizeCollection so it is presumably translated by the same route. The total is only a number in brackets. The box holding the list stays out of both text box collections, since its text comes from the handler and should not be bound or translated.

Running the same report object twice would carry the first run's ids into the second. In that case every visitor would look already counted, which is harmless if the data is the same but wrong if it has changed. ReportReserve_ReportStart exists with an empty body, so it is the natural place to clear both collections. I attach it in the constructor next to the detail handler, before GetDataSource is called, together with the two new Format handlers.

The layout follows what is there. A light steel blue strip with a bold heading sits a little below the last visitor, and the list goes underneath in the normal 8.25pt style at the full width of 10.6875. The list box is one line high, and I rely on the library's usual growing text boxes if many types make it wrap. The strip comes first in the controls array so that the heading draws on top of it.

Callers do not have to change anything. The constructor keeps its two parameters, and the new group does not touch the query text or the way each subreport is chosen. What a reader of the report will notice is the extra band after the last visitor, which needs a little over half an inch and can spill onto a new page when the last one is full. If the band is formatted for an empty result, it shows just "(0)", which seems an honest answer.

A test should run the report over a small set of rows and read the closing text. It should pin one entry per type with the right number, a repeated id counted once, a blank type shown as a dash, and a total equal to the sum of the parts. It should also run the same object a second time over changed rows and expect text that matches the new rows alone, which proves that the reset is attached. A look at one printed page in each supported language would confirm the heading, since that part rests on the base class.

@@ -3,7 +3,8 @@
  * titles, a band of visitor values, and a detail band whose subreport lists reservations. The
  * constructor loads the report from the given query. Each time the detail band is formatted,
  * detail_Format reads the current VSTID and builds a fresh SubReportReserve from the stored
- * reservation filter plus that id.
+ * reservation filter plus that id. A closing band after the last visitor lists how many visitors
+ * were printed for each visit type, followed by the overall number in brackets.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         private DataDynamics.ActiveReports.TextBox tbxDescription;
         private DataDynamics.ActiveReports.TextBox tbxCompany;
         private DataDynamics.ActiveReports.GroupFooter groupFooter2;
+        private DataDynamics.ActiveReports.GroupHeader groupHeaderSummary;
+        private DataDynamics.ActiveReports.GroupFooter groupFooterSummary;
+        private DataDynamics.ActiveReports.Shape shape3;
+        private DataDynamics.ActiveReports.TextBox tbxHTypeSummary;
+        private DataDynamics.ActiveReports.TextBox tbxTypeSummary;
+        /// <summary>
+        /// VSTID texts already counted in this run, so that no visitor is counted twice.
+        /// </summary>
+        private System.Collections.Hashtable _countedVisitors = new System.Collections.Hashtable();
+        /// <summary>
+        /// Number of visitors per visit type text, kept in the order of the type text.
+        /// </summary>
+        private System.Collections.SortedList _visitTypeCounts = new System.Collections.SortedList();
         /// <summary>
         /// Query text that every subreport query starts from; each row adds only its VSTID clause
         /// to it.
@@ -57,6 +71,9 @@
             // Hooked after InitializeComponent because detail is created there; _datail is set
             // before data is loaded so the handler can use it.
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.ReportStart += new System.EventHandler(this.ReportReserve_ReportStart);
+            this.groupHeader2.Format += new System.EventHandler(this.groupHeader2_Format);
+            this.groupFooterSummary.Format += new System.EventHandler(this.groupFooterSummary_Format);
             this._datail = reserveDetail;
             this.pageHeader.Visible = false;
             this.GetDataSource(sql);
@@ -71,8 +88,9 @@
             this.tbxHEmail.Tag = "Cmn_Email";
             this.tbxHCompany.Tag = "Cmn_CompanyName";
             this.tbxDescrip.Tag = "Cmn_Description";
+            this.tbxHTypeSummary.Tag = "Cmn_VisitType";
             this.TextBoxLocalizeCollection = new TextBox[] { this.tbxHVisitType, this.tbxHVisitName, this.tbxHPhone, this.tbxHEmail, this.tbxHCompany,
-                this.tbxDescrip};
+                this.tbxDescrip, this.tbxHTypeSummary};
 
             // Replaces the 0.3958333 height set by InitializeComponent, leaving room for the
             // 0.375-high subreport.
@@ -111,6 +129,44 @@
 
         private void ReportReserve_ReportStart(object sender, System.EventArgs e)
         {
+            // Running the same report object again starts counting from zero.
+            this._countedVisitors.Clear();
+            this._visitTypeCounts.Clear();
+        }
+
+        private void groupHeader2_Format(object sender, System.EventArgs e)
+        {
+            string visitorId = Func.ConvStr(this.tbxVSTID.Text);
+
+            if (visitorId.Equals(string.Empty) || this._countedVisitors.ContainsKey(visitorId))
+            {
+                return;
+            }
+
+            this._countedVisitors.Add(visitorId, null);
+
+            // Visitors without a type get their own entry, so the parts add up to the total.
+            string visitType = Func.ConvStr(this.tbxVisitType.Text).Trim();
+            if (visitType.Equals(string.Empty))
+            {
+                visitType = "-";
+            }
+
+            int count = this._visitTypeCounts.ContainsKey(visitType) ? (int)this._visitTypeCounts[visitType] : 0;
+            this._visitTypeCounts[visitType] = count + 1;
+        }
+
+        private void groupFooterSummary_Format(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (System.Collections.DictionaryEntry entry in this._visitTypeCounts)
+            {
+                sb.AppendFormat("{0} : {1}    ", entry.Key, entry.Value);
+            }
+            sb.AppendFormat("({0})", this._countedVisitors.Count);
+
+            this.tbxTypeSummary.Text = sb.ToString();
         }
 
         #region ActiveReport Designer generated code
@@ -162,6 +218,13 @@
             this.tbxDescription = new DataDynamics.ActiveReports.TextBox();
             this.tbxCompany = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.groupHeaderSummary = new DataDynamics.ActiveReports.GroupHeader();
+            this.groupFooterSummary = new DataDynamics.ActiveReports.GroupFooter();
+            this.shape3 = new DataDynamics.ActiveReports.Shape();
+            this.tbxHTypeSummary = new DataDynamics.ActiveReports.TextBox();
+            this.tbxTypeSummary = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxHTypeSummary)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTypeSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHVisitType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHVisitName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHPhone)).BeginInit();
@@ -559,6 +622,51 @@
             this.groupFooter2.Height = 0F;
             this.groupFooter2.Name = "groupFooter2";
             // 
+            // groupHeaderSummary
+            // 
+            this.groupHeaderSummary.Height = 0F;
+            this.groupHeaderSummary.Name = "groupHeaderSummary";
+            // 
+            // groupFooterSummary
+            // 
+            this.groupFooterSummary.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                        this.shape3,
+                        this.tbxHTypeSummary,
+                        this.tbxTypeSummary});
+            this.groupFooterSummary.Height = 0.5416667F;
+            this.groupFooterSummary.Name = "groupFooterSummary";
+            // 
+            // shape3
+            // 
+            this.shape3.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.shape3.Height = 0.1875F;
+            this.shape3.Left = 0F;
+            this.shape3.LineColor = System.Drawing.Color.Transparent;
+            this.shape3.Name = "shape3";
+            this.shape3.RoundingRadius = 9.999999F;
+            this.shape3.Top = 0.125F;
+            this.shape3.Width = 10.75F;
+            // 
+            // tbxHTypeSummary
+            // 
+            this.tbxHTypeSummary.Height = 0.1875F;
+            this.tbxHTypeSummary.Left = 0F;
+            this.tbxHTypeSummary.Name = "tbxHTypeSummary";
+            this.tbxHTypeSummary.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxHTypeSummary.Text = "방문객 구분";
+            this.tbxHTypeSummary.Top = 0.125F;
+            this.tbxHTypeSummary.Width = 10.6875F;
+            // 
+            // tbxTypeSummary
+            // 
+            this.tbxTypeSummary.Height = 0.1875F;
+            this.tbxTypeSummary.Left = 0F;
+            this.tbxTypeSummary.Name = "tbxTypeSummary";
+            this.tbxTypeSummary.Style = "ddo-char-set: 0; font-weight: normal; font-size: 8.25pt; ";
+            this.tbxTypeSummary.Text = null;
+            this.tbxTypeSummary.Top = 0.3333333F;
+            this.tbxTypeSummary.Width = 10.6875F;
+            // 
             // ReportReserve
             // 
             this.MasterReport = false;
@@ -569,11 +677,13 @@
             this.PageSettings.PaperHeight = 11.69F;
             this.PageSettings.PaperWidth = 8.27F;
             this.PrintWidth = 10.77442F;
+            this.Sections.Add(this.groupHeaderSummary);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.groupHeader2);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter2);
             this.Sections.Add(this.groupFooter1);
+            this.Sections.Add(this.groupFooterSummary);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size:" +
                         " 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -594,6 +704,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxVSTID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxCompany)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxHTypeSummary)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTypeSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
